The dungeon tests almost never pick a difficulty level. Only one room test runs on Hard, and it checks the monster health for that level alone. Boss clears and the Moel gate run only on Easy. Giving up the coin dungeon is tested only before any step is won.

Wanted: every level of Morina's first map should enter at the first room and give its monsters that level's health. Each harder level's boss should show the result, pay, return home and save. Moel's dungeon should stay free of Morina's old warps on Hard. Giving up after the coin dungeon's first step should keep that step's reward.

The existing helpers already take most of what is needed. `Gate` accepts a level from 1 (Easy) to 4 (Hard) and clicks `LevelSelectRight 0` once for each step above Easy. Only the first two tests pass anything other than the default, and both always pass 4. The first room test compares the first monster's `maxHealth` with `2 + OneDengeonLvRateList[3].AddHelHpMax`. That pins one entry of a four-entry table. Entries 0, 1 and 2 are never checked, so an off-by-one in how the game maps the selected level to the list would pass as long as Hard happened to come out right.

`Clear` is worse off. It has no level parameter, so both boss tests clear on Easy only. Whatever the harder levels do to the boss, the result window, the payout or the trip home goes unchecked. It also waits a fixed 4000 frames for `BgResultLeft`. That suits Easy, but a Hard boss with more health can reasonably take longer under the same held touch at 728 78.

First I add a level parameter to `Clear` with a default of 1 and pass it on to `Gate`. The two existing callers then behave exactly as before. I scale the wait as 4000 times the level, so Easy still waits 4000 frames and Hard waits up to 16000. Scaling seems more honest than one big number for everything. A slow Easy clear should still fail at the old bound instead of hiding behind a Hard allowance. The summary comment gets a short note about the level and the longer wait.

Second, I add a parameterised test over all four levels on Morina's first map. I do not turn the existing room test into a theory. That test also checks timing: one monster awake after 20 frames, two after 100 more. I cannot be sure the spawn interval is the same at every level, so spreading those timings across levels could wrongly fail or tempt someone to loosen them. The new theory checks only what clearly follows from the level. The player arrives at `StartPos[0]`. The first monster to wake has `2 + OneDengeonLvRateList[level - 1].AddHelHpMax` as its `maxHealth`. `Room1` stays asleep meanwhile. Leaving the room and moving the `Ore` away still hides every monster, using the same move commands as the original test.

For example, at level 2 the present tests never read `OneDengeonLvRateList[1]`. The new case fails unless the woken monster's maximum health is exactly two more than that entry's `AddHelHpMax`. At level 4 it asserts the same as the existing test, which is redundant but harmless.

Waking on a fixed frame count would repeat the timing assumption I just avoided. So I add a small helper that waits until any monster in a named room is active, at most 200 frames. It returns the `Health` of the first active one. It uses only `Obj`, `Until`, the room's `affected` list and `GetComponent<Health>`, all already used this way. The room component is kept in a local so the later hide check can use it without another lookup. For that, the helper returns the area and hands back the health through an out parameter.

Third, the Moel test becomes a theory over levels 1 and 4. Level 1 is the old case, so nothing is loosened. Level 4 checks that Hard on Moel's gate also builds no `Dengeon_7`. I also add that no `Morina_Dengeon_Data` object exists while in Moel's dungeon. That tag is already used in the boss test, and it matches the test's name: Moel's dungeon should hold nothing of Morina's. The test's name stays the same so anything that filters on it keeps working.

Fourth, a theory covers levels 2, 3 and 4 of the boss clear. Level 1 is already covered twice over by the existing loop. Each case starts with the same weapon setup as the existing boss test, notes money and experience, and clears at that level. It asserts that both went up, clicks `OkTownGoBtn` and expects the same home position, 39.25, 4.15, -19.47. It checks that the Morina data tag is gone. Finally it touches 400 300 and reads `WriteLines1.xml` for the current `GameMoney`, exactly as the existing test does after its two clears. I deliberately do not claim Hard pays more than Easy. Nothing in these lines says so, and a test that guesses at the reward table would be brittle.

Fifth, I add a coin dungeon case between the two existing ones. It gives up after the first step is won. The full run shows that at `STEP 2` the use item slot 0 holds item 1. The existing give-up test only quits before any step completes. The new test enters the same way, waits 20 frames and holds the same touch until `STEP 2` is drawn. It confirms item 1 in slot 0, dismisses the window with `OkinfoBtn` and releases the touch. Then it gives up through `BtnGiveup` and `BtnOk`. It expects the same return position, 48.42, 1.23, -23.13, and the coin dungeon tag gone, and checks that slot 0 still holds item 1. It also checks that item 17, the final step's reward, did not turn up anywhere in `UseItemSlotIndex`, since the player never reached that step.

One edge in that case is the held touch. The full run keeps firing through step 2. Here I send `touch 728 78 Ended` before clicking give up, so the give-up click is not fighting a held fire touch. The release uses the same command form that `Clear` already uses.

Another edge is test isolation. Every new case starts with `Enter`, which presumably resets the saved state from its arguments, as every existing test relies on. The theories therefore do not leak a selected level into each other. I also avoid asserting anything about whether the selected level persists between visits, since nothing here shows how the level selector stores it.

The types need care. `maxHealth` is compared against an integer sum in the existing test, so I keep the same comparison shape and do not compare it with `health`. Its type is not clear to me, though `Assert.Equal` would infer one type for a mix. `InlineData` and `Theory` come from Xunit, which the file already imports, so no new using directives are needed. The `Until` and `Obj` helpers, the `Inven` and `Health` statics, `DataDir` and `PlayerAt` are all called in the same way as elsewhere.

What these tests pin down is this. Each level picks its own row of the level rate list. Harder bosses still end in a paying result that returns home and saves. Moel's dungeon is clean of Morina's pieces on Hard. A mid-run give-up keeps what was already earned and grants nothing more. Existing assertions stay as they are, and the two existing `Clear` callers get the same 4000-frame wait they have today.

@@ -10,6 +10,15 @@
 	void Until(Func<bool> done, int max = 3000) { for (int i = 0; i < max && !done(); i++) Do("frames 1"); Assert.True(done()); }
 	static GameObject Obj(string name) { return Engine.Objects.First(g => g.name == name); }
 	static bool Active(string name) { return Obj(name).activeInHierarchy; }
+
+	/// <summary>Waits for a room's first monster to wake; gives the room and that monster's health.</summary>
+	EnemyArea_Dengeon_Attack FirstAwake(string name, out Health first)
+	{
+		var room = Obj(name).GetComponent<EnemyArea_Dengeon_Attack>();
+		Until(() => room.affected.Any(m => m.activeSelf), 200);
+		first = room.affected.First(m => m.activeSelf).GetComponent<Health>();
+		return room;
+	}
 
 	/// <summary>Morina's gate, its rush button and the ticket (use item 5) into the coin dungeon.</summary>
 	void EnterCoin()
@@ -50,6 +59,24 @@
 		Assert.Equal(room.affected[1].GetComponent<Health>().InitPos, room.affected[1].transform.position);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryLevelStartsAtTheFirstRoomAndGivesItsMonstersThatLevelsHp(int level)
+	{
+		Enter();
+		Gate("Potal_Morina", "MapOneSelectButtonStyle", level);
+		Assert.Equal(Get<PotalBox>("Potal_Morina").StartPos[0], PlayerAt);
+		Health first;
+		var room = FirstAwake("Room0", out first);
+		Assert.Equal(2 + Get<infomation_pc>("PlayerMain").OneDengeonLvRateList[level - 1].AddHelHpMax, first.maxHealth);
+		Assert.DoesNotContain(Obj("Room1").GetComponent<EnemyArea_Dengeon_Attack>().affected, m => m.activeSelf);
+		Do("move Player 0 -50 0", "frames 10", "move Dengeon_Morina/Room0/Ore 0 -80 0");
+		Assert.DoesNotContain(room.affected, m => m.activeSelf);
+	}
+
 	[Fact]
 	public void OnHardThePortalLeadsToTheNextRoomADeadEndTalksAndTheOldWarpsMove()
 	{
@@ -71,21 +98,24 @@
 		Assert.Equal(gate.StartPos[gate.StageArray[gate.SelectStageID][1]], PlayerAt);
 	}
 
-	[Fact]
-	public void MoelsDungeonHoldsNoneOfMorinasOldWarps()
-	{
-		Enter();
-		Gate("Potal_Moel", "MapOneSelectButtonStyle");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void MoelsDungeonHoldsNoneOfMorinasOldWarps(int level)
+	{
+		Enter();
+		Gate("Potal_Moel", "MapOneSelectButtonStyle", level);
 		Assert.NotNull(GameObject.FindWithTag("Moel_Dengeon_Data"));
+		Assert.Null(GameObject.FindWithTag("Morina_Dengeon_Data"));
 		Assert.DoesNotContain(Engine.Objects, g => g.GetComponent<Dengeon_7>() != null);
 	}
 
-	/// <summary>A stage of one room, its boss ahead: fire until the result shows.</summary>
-	void Clear(string gate, string map)
-	{
-		Gate(gate, map);
+	/// <summary>A stage of one room, its boss ahead, at a level: fire until the result shows (harder bosses get longer).</summary>
+	void Clear(string gate, string map, int level = 1)
+	{
+		Gate(gate, map, level);
 		Do("touch 728 78", "frames 1");
-		Until(() => Drawn("BgResultLeft"), 4000);
+		Until(() => Drawn("BgResultLeft"), 4000 * level);
 		Do("touch 728 78 Ended", "frames 1");
 	}
 
@@ -107,6 +137,24 @@
 		Assert.Contains("<GameMoney>" + Inven.GameMoney + "<", File.ReadAllText(Path.Combine(DataDir, "WriteLines1.xml")));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryHarderLevelsBossAlsoShowsTheResultPaysAndOkGoesHome(int level)
+	{
+		Enter("ItemSlotIndex[0]=1", "EqItemIdList[2]=0");
+		int money = Inven.GameMoney;
+		float exp = Health.MyExp;
+		Clear("Potal_Morina", "MapOneSelectButtonStyle", level);
+		Assert.True(Inven.GameMoney > money && Health.MyExp > exp);
+		Click("OkTownGoBtn", 2);
+		Assert.Equal(new Vector3(39.25f, 4.15f, -19.47f), PlayerAt);
+		Assert.Null(GameObject.FindWithTag("Morina_Dengeon_Data"));
+		Touch("400 300");
+		Assert.Contains("<GameMoney>" + Inven.GameMoney + "<", File.ReadAllText(Path.Combine(DataDir, "WriteLines1.xml")));
+	}
+
 	[Fact]
 	public void MoelsBossGivesItsResultAFastClearTheTopRankAndOkGoesBackToMoel()
 	{
@@ -161,6 +209,24 @@
 	}
 
 	[Fact]
+	public void GivingUpTheCoinDungeonAfterItsFirstStepKeepsThatStepsPayAndNoMore()
+	{
+		Enter("UseItemSlotIndex[3]=5", "UseItemSlotSize[3]=1", "ItemSlotIndex[0]=1", "EqItemIdList[2]=0");
+		EnterCoin();
+		Do("frames 20", "touch 728 78", "frames 1");
+		Until(() => Drawn("STEP 2"));
+		Assert.Equal(1, Inven.UseItemSlotIndex[0]);
+		Click("OkinfoBtn", 2);
+		Do("touch 728 78 Ended", "frames 1");
+		Click("BtnGiveup");
+		Click("BtnOk", 2);
+		Assert.Equal(new Vector3(48.42f, 1.23f, -23.13f), PlayerAt);
+		Assert.Null(GameObject.FindWithTag("CoinDengeon"));
+		Assert.Equal(1, Inven.UseItemSlotIndex[0]);
+		Assert.DoesNotContain(17, Inven.UseItemSlotIndex);
+	}
+
+	[Fact]
 	public void GivingUpTheCoinDungeonGoesBackToMorinaAndRemovesIt()
 	{
 		Enter("UseItemSlotIndex[3]=5", "UseItemSlotSize[3]=1");
